The three methods that fill the drop-down lists on the transaction form close their SQLite connection only when everything goes well. If opening, querying or reading a row fails, the connection to Soft.db stays open after the method returns, and the command and the reader are never released explicitly even on success. Every failed load can therefore leave a handle on the database file for an unpredictable time. Please make each load release its connection, command and reader on every path. The lists, their order, the queries and the way errors are reported must stay as they are.

LoadAllNames, LoadWildcardMatches and ApplyFilter all follow the same pattern. Each creates a SQLiteConnection on Soft.db, creates a SQLiteCommand, opens the connection inside a try, walks a SQLiteDataReader, and calls sqlite_conn.Close() as the last statement of that try. This is the old hand-managed style, and it is only correct when nothing between Open and Close throws.

The weakness is the position of that Close. An exception from ExecuteReader, from Read, or from an indexer such as read["sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim"] jumps straight to the catch and skips it. The variable is local, so once the method returns nobody can close the connection any more. The handler probably does nothing about it either, because its job is to report. What remains is an open connection waiting for the garbage collector.

The success path is not tidy either. The connection is closed while the reader and the command have never been disposed. With SQLite, a statement that has not been finalized can keep the underlying database handle alive after the connection is nominally closed. Whether that happens depends on the version of the provider, so I treat it as probable rather than certain. Disposing reader, command and connection in that order removes the question altogether.

It matters here because the form is not a one-off. The main form creates a new TransactionEntryForm each time it shows one, and the three loaders probably all run while the form is being set up. A database that fails in one loader is likely to fail in the others too, so one unlucky opening of the form could leave several connections behind, and the next opening could add more.

The language already has the right idiom, the using statement. I put the connection and the command in two stacked using headers directly above the try, and the reader in its own using block around the while loop. The lifetime of each object is then visible from its declaration, and no statement has to be remembered at the end. The explicit Close becomes superfluous, since disposing the connection closes it.

A finally block with a Close in it would also cure the leaked connection, but it would be a second piece of manual bookkeeping in each method. It would need its own handling for the command and the reader, and the reader would have to be declared outside the try and checked before disposal. That is more text for the same guarantee, and easier to get wrong the next time somebody copies a loader.

I also consider creating the connection inside the try, which is the more common layout. It would change something, though: today a failure in the SQLiteConnection or SQLiteCommand constructor leaves the method as an exception, because both are created before the try. Inside the try it would be caught instead. Keeping the using headers outside preserves that. The price is that after a failure the connection is still open while the catch runs, as it is now, and is released as soon as the catch finishes.

Two small shifts follow from this layout. Closing now happens after the try, so an exception from the closing itself would no longer reach the catch. By then the reader and the command are already disposed, so there is nothing left for the close to stumble over, and I accept that. In ApplyFilter the AddWithValue call has to move inside the try, because the stacked headers take a single statement. Binding label31.Text to @filter is not something I expect to throw.

The SQL string has to come before the using headers, so CommandText1 is now declared first in each method. It is a plain literal with no dependency on the connection, which makes the order irrelevant to the result. The comments explaining distinct and the '%_' pattern stay with the string they describe, and the comment on the bound text moves along with the parameter call. None of them becomes false.

Take a failing case first. Suppose Soft.db opens but has no egee table. In the present LoadAllNames, Open succeeds, ExecuteReader throws, the catch runs, and Close is skipped, so the connection is still open when the method returns. Under the new lines the same exception reaches the same catch, and then the command and the connection are disposed before the method returns. Neither list gains an item in either version.

Now a successful one. Suppose egee yields three rows whose category values are "Food", "Food" and "food". Starting from an empty CategoryComboBox, both versions end with two items, "Food" and "food", in that order, because the Contains checks are the same and compare case-sensitively. The difference lies only in what is left afterwards: today the reader and the command are abandoned, whereas with the new lines all three objects are released.

A failure halfway through deserves a thought as well. If the second row throws while being read, items from the first row are already in the lists, and they stay there in both versions. The reader's using block ends before the catch runs, so the reader is gone by the time the handler starts. I do not clear the lists or roll anything back, since that would be a visible change nobody asks for.

While the loop bodies move one level deeper, it is tempting to tidy the checks that compare a Contains result with true and fetch the column twice. I leave them alone. They are clumsy but correct, and mixing a second clean-up into this one would make it harder to confirm that the values, the target lists and the order of additions are untouched. The column names are carried over exactly.

A test should pin the release rather than the contents. One useful case runs the form against a temporary Soft.db without the egee table, lets the error be dismissed, and then checks that the file can be deleted straight away. A second does the same after a successful load. Connection pooling could hold the file even after disposal if it were switched on; the connection string does not ask for it, but that should be checked. A third case, with repeated values, confirms that the lists still hold each string once.

@@ -25,34 +25,32 @@
         private void LoadAllNames()
         {
 
-            SQLiteConnection sqlite_conn;
-            sqlite_conn = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
             // distinct applies to whole rows, so one category can come back many times across rows
             // that differ in other columns; the Contains checks below absorb those repeats.
             string CommandText1 = "select distinct * from egee";
-            SQLiteCommand cmd1 = new SQLiteCommand(CommandText1, sqlite_conn);
 
+            // Command and connection are released on every path, also after the catch has run.
+            using (SQLiteConnection sqlite_conn = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;"))
+            using (SQLiteCommand cmd1 = new SQLiteCommand(CommandText1, sqlite_conn))
             try
             {
                 sqlite_conn.Open();
-                SQLiteDataReader read = cmd1.ExecuteReader();
+                using (SQLiteDataReader read = cmd1.ExecuteReader())
+                {
+                    while (read.Read())
+                    {
 
+                        // Contains compares strings exactly and case-sensitively, so "Food" and "food"
+                        // both become separate items.
+                        if (!(CategoryComboBox.Items.Contains(read
+                                  ["sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim"].ToString())==true))
+                            CategoryComboBox.Items.Add(read["sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim"].ToString());
+                        // A cash line picks its category from those stored before; it cannot be typed.
+                        if (!BrandComboBox.Items.Contains(read["sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim"].ToString()))
+                            BrandComboBox.Items.Add(read["sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim"].ToString());
 
-
-                while (read.Read())
-                {
-
-                    // Contains compares strings exactly and case-sensitively, so "Food" and "food"
-                    // both become separate items.
-                    if (!(CategoryComboBox.Items.Contains(read
-                              ["sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim"].ToString())==true))
-                        CategoryComboBox.Items.Add(read["sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim"].ToString());
-                    // A cash line picks its category from those stored before; it cannot be typed.
-                    if (!BrandComboBox.Items.Contains(read["sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim"].ToString()))
-                        BrandComboBox.Items.Add(read["sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim"].ToString());
-
+                    }
                 }
-                sqlite_conn.Close();
             }
             catch (Exception ex)
             {
@@ -69,31 +67,28 @@
         {
 
 
-            SQLiteConnection sqlite_conn;
-            sqlite_conn = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
             // The pattern '%_' matches any value of at least one character: "a" matches, an empty
             // value does not, and NULL never matches LIKE.
             string CommandText1 = "select distinct * from egee where sniifiqiybjlvnlkbausfouhtqqqzzqxzqzperhwiyim like '%_'";
-            SQLiteCommand cmd1 = new SQLiteCommand(CommandText1, sqlite_conn);
 
+            using (SQLiteConnection sqlite_conn = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;"))
+            using (SQLiteCommand cmd1 = new SQLiteCommand(CommandText1, sqlite_conn))
             try
             {
                 sqlite_conn.Open();
-                SQLiteDataReader read = cmd1.ExecuteReader();
+                using (SQLiteDataReader read = cmd1.ExecuteReader())
+                {
+                    while (read.Read())
+                    {
 
+                        // Only this one column of the matching rows is used; the rest of each row is
+                        // read and ignored.
+                        if (!(StatusComboBox.Items.Contains(read
+                                  ["sniifiqiybjlvnlkbaewsafwtpolwhtqergwrperhwyim"].ToString()) == true))
+                            StatusComboBox.Items.Add(read["sniifiqiybjlvnlkbaewsafwtpolwhtqergwrperhwyim"].ToString());
 
-
-                while (read.Read())
-                {
-
-                    // Only this one column of the matching rows is used; the rest of each row is
-                    // read and ignored.
-                    if (!(StatusComboBox.Items.Contains(read
-                              ["sniifiqiybjlvnlkbaewsafwtpolwhtqergwrperhwyim"].ToString()) == true))
-                        StatusComboBox.Items.Add(read["sniifiqiybjlvnlkbaewsafwtpolwhtqergwrperhwyim"].ToString());
-
+                    }
                 }
-                sqlite_conn.Close();
             }
             catch (Exception ex)
             {
@@ -112,45 +107,40 @@
         private void ApplyFilter()
         {
 
-            SQLiteConnection sqlite_conn;
-            sqlite_conn = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
             string CommandText1 = "select distinct * from sniifiqiybjlvnoiqwqwdweqweqwelkbasfouhtqeregwrperqhwiyim where sniifiqiybjlvnlkwasasdeqwporgwrperqhwiyim like @filter ";
-            SQLiteCommand cmd1 = new SQLiteCommand(CommandText1, sqlite_conn);
-            // The text is bound as a parameter, so % and _ in it still act as wildcards while
-            // quotes stay literal. With the text "%" every non-null value matches, and SQLite's
-            // LIKE ignores ASCII case by default.
-            cmd1.Parameters.AddWithValue("@filter", label31.Text);
 
+            using (SQLiteConnection sqlite_conn = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;"))
+            using (SQLiteCommand cmd1 = new SQLiteCommand(CommandText1, sqlite_conn))
             try
             {
+                // The text is bound as a parameter, so % and _ in it still act as wildcards while
+                // quotes stay literal. With the text "%" every non-null value matches, and SQLite's
+                // LIKE ignores ASCII case by default.
+                cmd1.Parameters.AddWithValue("@filter", label31.Text);
                 sqlite_conn.Open();
-                SQLiteDataReader read = cmd1.ExecuteReader();
+                using (SQLiteDataReader read = cmd1.ExecuteReader())
+                {
+                    while (read.Read())
+                    {
+
+                        if (!(ProductComboBox.Items.Contains(read
+                                 ["sniifiqiybjlvnlkbasssderegwrperqhwiyim"].ToString()) == true))
+                            ProductComboBox.Items.Add(read["sniifiqiybjlvnlkbasssderegwrperqhwiyim"].ToString());
 
 
+                        // StatusComboBox may already hold entries from LoadWildcardMatches; values
+                        // found there are not added again.
+                        if (!(StatusComboBox.Items.Contains(read
+                                 ["sniifiqiypbjlvasqweqepqeowperqhwiyim"].ToString()) == true))
+                            StatusComboBox.Items.Add(read["sniifiqiypbjlvasqweqepqeowperqhwiyim"].ToString());
 
 
-                while (read.Read())
-                {
+                        if (!(comboBox1.Items.Contains(read
+                                ["sniifiqiybjlvnlkoqqqszxwwgwrerqhwiyim"].ToString()) == true))
+                            comboBox1.Items.Add(read["sniifiqiybjlvnlkoqqqszxwwgwrerqhwiyim"].ToString());
 
-
-                    if (!(ProductComboBox.Items.Contains(read
-                             ["sniifiqiybjlvnlkbasssderegwrperqhwiyim"].ToString()) == true))
-                        ProductComboBox.Items.Add(read["sniifiqiybjlvnlkbasssderegwrperqhwiyim"].ToString());
-
-
-                    // StatusComboBox may already hold entries from LoadWildcardMatches; values
-                    // found there are not added again.
-                    if (!(StatusComboBox.Items.Contains(read
-                             ["sniifiqiypbjlvasqweqepqeowperqhwiyim"].ToString()) == true))
-                        StatusComboBox.Items.Add(read["sniifiqiypbjlvasqweqepqeowperqhwiyim"].ToString());
-
-
-                    if (!(comboBox1.Items.Contains(read
-                            ["sniifiqiybjlvnlkoqqqszxwwgwrerqhwiyim"].ToString()) == true))
-                        comboBox1.Items.Add(read["sniifiqiybjlvnlkoqqqszxwwgwrerqhwiyim"].ToString());
-
+                    }
                 }
-                    sqlite_conn.Close();
             }
             catch (Exception ex)
             {
